World music and the record player's song each spell out their own way of starting a looping track on the music source. The two can drift apart, for example over whether a new song respects an active pause. Keep that start-up behaviour in one place, with no audible change.

StartMusic and PlayRecord end in the same sequence: assign clip, volume and pitch on musicSource, set loop to true, call Play, then call RefreshGuideMusicPause. Only the values differ. The last call is the one that matters most, because Play starts the source even when music is supposed to be held, and the refresh right after it applies the hold. If someone adjusts that order or adds another source setting in one method and forgets the other, world music and records start behaving differently.

I want a single private method that takes a clip, a volume and a pitch and performs the whole sequence. Passing a Sound instead would suit StartMusic, but PlayRecord has only an AudioClip and would have to build a throwaway entry. Having PlayRecord go through StartMusic is worse, since that method picks its song from musicGroup. The check for a missing musicSource moves into the shared method too, as both callers need it. The clip check stays in PlayRecord, because StartMusic already filters out entries without a clip.

With a world entry of volume 0.5 and pitch 1, the present lines put 0.5 and 1 on the source, loop it and play; the new call passes those same two values and ends in the same state. A record gets 1 and 1 both before and after. PlayRecord with a null clip still stores the owner and a null RecordClip and leaves the source alone. One small difference is that StartMusic now chooses a song before finding out that there is no music source; the choice only reads the list, so nothing comes of it.

Signatures stay as they are, so WeatherLogic's call to PlayMusicGroup is unaffected. Tests should pin clip, volume, pitch and loop after each route, and check that a track started between SuspendMusicForSleep and ResumeMusicAfterSleep stays held by either route.

@@ -96,11 +96,17 @@
 
     void StartMusic()
     {
-        if (musicSource == null) return;
         var options = sounds.FindAll(s => s != null && s.groupId == musicGroup && s.clip != null);
         if (options.Count == 0) return;
         Sound song = options.Find(s => (s.name ?? "").ToLowerInvariant().Contains("night") == musicNight) ?? options[0];
-        musicSource.clip = song.clip; musicSource.volume = song.volume; musicSource.pitch = song.pitch; musicSource.loop = true;
+        PlayLooped(song.clip, song.volume, song.pitch);
+    }
+
+    /// <summary>Starts a looping track on the music source; it is held at once if music is on hold.</summary>
+    void PlayLooped(AudioClip clip, float volume, float pitch)
+    {
+        if (musicSource == null) return;
+        musicSource.clip = clip; musicSource.volume = volume; musicSource.pitch = pitch; musicSource.loop = true;
         musicSource.Play();
         RefreshGuideMusicPause();
     }
@@ -130,10 +136,7 @@
     {
         if (RecordOwner != null && RecordOwner != owner) return;
         RecordOwner = owner; RecordClip = clip;
-        if (musicSource == null || clip == null) return;
-        musicSource.clip = clip; musicSource.volume = 1f; musicSource.pitch = 1f; musicSource.loop = true;
-        musicSource.Play();
-        RefreshGuideMusicPause();
+        if (clip != null) PlayLooped(clip, 1f, 1f);
     }
 
     /// <summary>Only the owner releases the record slot; the remembered world music comes back.</summary>
